Nothing in the database class lets a caller group several statements so that they succeed or fail together. Every Query, Execute, Scalar, Insert and Audit call runs on its own, either on a fresh connection or on the kept one, and each commits immediately. An insert can therefore persist while the audit entry that records it fails, and a multi-step update can stop halfway. Callers need a way to run a piece of work as one transaction. It should commit when the work finishes and roll back when it throws. The existing methods, called inside that work, should take part automatically.

Right now every statement goes through run. It hands the lambda either the kept connection or a connection from open(), and disposes the latter when the lambda returns. Nothing ever calls BeginTransaction, so each Execute or Insert is its own autocommitted unit. That is fine for a single statement but gives no atomicity across statements. A typical sequence is Insert("insert into T (A) values (@p0)", "x") followed by Audit(userId, source, location, "created"). Today, if the audit insert throws, the row stays and the log has no entry for it. What I want is for the same two calls, wrapped in one unit of work, to leave neither row behind.

The shape I am choosing is a method on Db that takes the work as a delegate. It opens one connection, begins a transaction on it, and runs the work. It commits if the work returns and rolls back and rethrows if it throws. There is a Func<T> form so the work can hand back a value such as a new id, and an Action form that wraps it. The important part is that the work does not receive a separate connection or helper object. It keeps calling Query, Execute, Scalar, Insert and the protected Audit on the same Db, and those calls find the open transaction by themselves.

The code itself suggests an alternative: create a second Db bound to the transaction's connection and pass it to the work. I am rejecting that, because subclasses are probably where most of the SQL lives. A child built as a plain Db would lack the subclass's methods. A subclass also cannot call the protected Audit through a base-typed reference. Keeping the transaction on the instance lets a subclass method simply call its usual helpers inside the delegate.

Keeping it on the instance raises a threading problem. A Db without keepConnection is safe to share between threads today, because each call gets its own connection. If I stored the open transaction in a plain field, a call from another thread would silently run inside someone else's transaction. So the transaction lives in a ThreadLocal<DbTransaction>. Only calls on the thread that began it see it, and other threads keep getting their own connections exactly as now. This needs System.Threading among the usings. The field gets an initializer, and initializers run before the constructor body. That matters because the constructor may call open(), and open() now builds its schema command through a method that reads the ThreadLocal.

In run, the new first branch checks transaction.Value. When a transaction is present, the action gets dbTransaction.Connection and nothing is disposed. The connection belongs to the transaction method, which disposes it when it finishes. The existing comment about the kept connection stays, and the other branches behave exactly as before when no transaction is open.

Using the right connection is not enough. Some ADO.NET providers refuse to execute a command on a connection with an active transaction unless the command's Transaction property is set. The command factory therefore has to enlist the command. It stops being static so it can read the ThreadLocal. It sets command.Transaction only when the current thread's transaction belongs to the same connection it was given. That condition also covers the schema script run inside open(). That script always runs on a brand new connection. It also runs before the transaction method has begun anything, because open() is called first. So it is never enlisted by mistake.

The lifetime of the connection differs with keepConnection. With a kept connection, the transaction uses it and must not dispose it. Otherwise it takes one from open() and disposes it in an outer finally. The ThreadLocal is reset to null in an inner finally that runs before Commit. Commit does not need it, and clearing it there means a failed Commit cannot leave this thread pointing at a dead transaction. Commit sits after the try, not inside it, so a failing Commit is not followed by an explicit Rollback. The DbTransaction's using block disposes the uncommitted transaction, and that rolls it back.

Nesting needs a rule. If work on a thread calls Transaction again while one is open there, the inner call just runs its work inside the outer transaction and returns its result. Only the outermost call commits or rolls back. Starting a real nested transaction is not an option. Most providers do not support parallel transactions on one connection. For a file database like this one, a second connection would probably block on the lock held by the first. The consequence is that an inner failure which the outer work catches does not undo the inner statements. Those statements commit with the outer work, and the doc comment says so.

Concrete values show the difference. Take Transaction(() => Insert("insert into T (A) values (@p0)", "x")) on a database where the insert succeeds. Under the new code the id comes back just as Insert returns it today, and the row is committed when the delegate returns. Now take Transaction(() => { Execute("update T set A = @p0 where ID = @p1", "y", 5); throw new InvalidOperationException(); }). Today the two calls cannot be tied together, and the update to row 5 would already be committed. Under the new code the update is rolled back, and the InvalidOperationException reaches the caller unchanged.

A few edge cases remain. With keepConnection, every thread shares one connection, and that is already not thread-safe today. If two threads both call Transaction on such a Db, BeginTransaction on the second probably throws. If one thread runs plain calls while another holds a transaction on the kept connection, those calls land on a connection that is inside a transaction they did not start. I am not widening the guarantees for kept connections. I am only keeping them from getting worse. Another case is a transaction on one Db while the same thread writes through a second Db on the same file. That probably blocks until the provider's busy timeout, because the second connection waits on the first one's lock. That is inherent to using two connections.

Dispose stays as it is. I could dispose the ThreadLocal there, but a Db created without keepConnection is usable today even after Dispose, because it opens fresh connections per call. Reading a disposed ThreadLocal's Value would make those calls throw, which is a behaviour change nobody asked for. The ThreadLocal has its own finalizer, so leaving it undisposed costs little.

Audit needs no code change, since it goes through Execute and joins any open transaction. I am adding a sentence to its comment saying the entry commits or rolls back together with the work it records. That interaction is the main reason for this feature. The header comment describes run as choosing only between the kept connection and a fresh one, and the class summary says "a connection per call". Both become false, so both get updated to mention the transaction.

Tests should pin down several things. Rows written by two Executes inside a transaction whose work throws must both be absent afterwards. When the work returns, both must be present. The exception must propagate as the same instance. The value returned by the Func form must come back. A nested Transaction call must not commit early. An inner throw that the outer work catches must still leave the inner rows committed. Calls from a second thread during an open transaction on a non-kept Db must not see its uncommitted rows. Finally, a plain Execute after a transaction has finished must run on its own connection again, which shows the ThreadLocal was cleared.

Existing callers see nothing different unless they call the new method. Query, Execute, Scalar and Insert keep their signatures, parameter naming and DBNull handling. Outside a transaction, run still chooses between the kept connection and a fresh one exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL against the Renraro database through the configured ADO.NET provider. With
  * keepConnection, one connection opened in the constructor serves every call until Dispose. Query,
- * Execute and Scalar all go through run, which picks the kept connection or a fresh one, and
- * through command, which binds the arguments by position. Opening a connection checks the Data
+ * Execute and Scalar all go through run, which picks the connection of this thread's open
+ * transaction, the kept connection or a fresh one, and through command, which binds the arguments
+ * by position and enlists the command in that transaction. Transaction groups calls into one
+ * database transaction that commits or rolls back as a whole. Opening a connection checks the Data
  * Source file under a process-wide lock. When that file was missing, it creates the folder and
  * runs the embedded Schema.sql on the new connection.
  */
@@ -12,11 +14,13 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Threading;
 
 namespace Renraro.Data
 {
     /// <summary>
-    /// Plain SQL on the Renraro database, a connection per call; parameters are named @p0, @p1, ...
+    /// Plain SQL on the Renraro database, a connection per call outside a transaction; parameters
+    /// are named @p0, @p1, ... Calls made inside <see cref="Transaction{T}"/> share its connection.
     /// The database is created from the shipped schema when its file does not exist.
     /// </summary>
     public class Db : IDisposable
@@ -31,6 +35,13 @@
 
         private readonly DbConnection keptConnection;
 
+        /// <summary>
+        /// The transaction opened by <see cref="Transaction{T}"/> on the current thread, or null.
+        /// It is per thread so that other threads sharing this Db keep their own connections and
+        /// never run inside a transaction they did not start.
+        /// </summary>
+        private readonly ThreadLocal<DbTransaction> transaction = new ThreadLocal<DbTransaction>();
+
         /// <param name="keepConnection">keep one connection open until Dispose instead of one per call</param>
         public Db(IRenraroConnectionStringSettings connectionStringSettings, bool keepConnection = false)
         {
@@ -42,6 +53,65 @@
 
         public void Dispose() => keptConnection?.Dispose();
 
+        /// <summary>
+        /// Runs work in one database transaction. Every Query, Execute, Scalar, Insert and Audit
+        /// that work makes on this thread through this Db uses the transaction's connection. The
+        /// transaction commits when work returns and rolls back when it throws; the exception then
+        /// goes on to the caller. A call made while a transaction is already open on this thread
+        /// joins it, so only the outermost call commits or rolls back, and statements of an inner
+        /// call whose exception the outer work catches commit with the outer work.
+        /// </summary>
+        public T Transaction<T>(Func<T> work)
+        {
+            if (transaction.Value != null)
+            {
+                return work();
+            }
+            // A kept connection stays open after the transaction; a fresh one is closed with it.
+            var connection = keptConnection ?? open();
+            try
+            {
+                using (var dbTransaction = connection.BeginTransaction())
+                {
+                    transaction.Value = dbTransaction;
+                    T result;
+                    try
+                    {
+                        result = work();
+                    }
+                    catch
+                    {
+                        dbTransaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        transaction.Value = null;
+                    }
+                    // A failed Commit leaves the transaction uncommitted, and disposing it rolls
+                    // it back.
+                    dbTransaction.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                if (connection != keptConnection)
+                {
+                    connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work in one database transaction, as <see cref="Transaction{T}"/> does
+        /// </summary>
+        public void Transaction(Action work) => Transaction(() =>
+        {
+            work();
+            return 0;
+        });
+
         public List<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] args) => run(connection =>
         {
             var result = new List<T>();
@@ -82,12 +152,20 @@
         protected void Audit(string performedByUserId, AuditSource source, string location, string action)
         {
             // The time is stored in UTC, and the source is stored as the enum member's name.
+            // Inside a transaction the entry commits or rolls back with the work it records.
             Execute("insert into AuditLog (Time, UserId, Source, Location, Action) values (@p0, @p1, @p2, @p3, @p4)",
                 DateTime.UtcNow, performedByUserId, source.ToString(), location, action);
         }
 
         private T run<T>(Func<DbConnection, T> action)
         {
+            // Inside a transaction on this thread, its connection is used and Transaction closes
+            // it when the transaction ends.
+            var dbTransaction = transaction.Value;
+            if (dbTransaction != null)
+            {
+                return action(dbTransaction.Connection);
+            }
             // The kept connection is reused and not disposed per call, so it belongs to this Db
             // until Dispose.
             if (keptConnection != null)
@@ -132,10 +210,17 @@
             return connection;
         }
 
-        private static DbCommand command(DbConnection connection, string sql, params object[] args)
+        private DbCommand command(DbConnection connection, string sql, params object[] args)
         {
             var command = connection.CreateCommand();
             command.CommandText = sql;
+            // A command on the connection of this thread's transaction has to be enlisted in it;
+            // some providers refuse to run it otherwise.
+            var current = transaction.Value;
+            if (current != null && current.Connection == connection)
+            {
+                command.Transaction = current;
+            }
             for (int i = 0; i < args.Length; i++)
             {
                 var parameter = command.CreateParameter();
